The watermark wait step reports its progress only through Status.State, and that value can be wrong. If the wait is cancelled because the component is disposed, or if it fails, the status stays Ran, so anything following it sees a step that never ends. If the step is run again while an earlier wait is in progress, the first wait to end reports Idle too early. The status should return to Idle however a wait ends, but only once no wait remains. Cancellation through disposal should end quietly, while other errors should still surface.

Run sets Status.State to Ran, builds the channel name, awaits WaitForChannelFinished with DisposeToken and then sets Status.State to Idle. The Idle assignment is an ordinary statement after the await, so it executes only when the await completes normally. Because Run is async void, there is no task to inspect, and the header comment says that Status.State is the only way to follow completion. An incorrect status is therefore the whole defect from a caller's point of view.

The first way it goes wrong is an await that throws. Take the key "WM" and the animation type "Fly", which give the channel "WM_Fly_IconWatermarkChannels". If the component is disposed during that wait, WaitForChannelFinished probably throws an OperationCanceledException, as cancellable awaits usually do. With the present lines the status stays Ran, and the exception leaves an async void method, where no caller can catch it. With the new lines the finally block sets the status to Idle, and the cancellation ends inside Run.

The second way is overlap. Suppose one run waits on "WM_Fly_IconWatermarkChannels", the animation type in the configuration then becomes "Drop", and a second run waits on "WM_Drop_IconWatermarkChannels". Today, whichever wait ends first writes Idle, although the other channel is still playing. I want a count of waits in progress: it goes from 1 to 2 when the second run starts, drops to 1 when the first wait ends, and the status stays Ran. Only the step from 1 to 0 writes Idle. A single run still goes from Ran to Idle as it does now.

I considered letting only the most recent run write Idle, which needs just a run number. That fails when the newer wait ends first, because the status would become Idle while the older channel is still playing. The step exists to hold the flow until the watermark animation finishes, so counting every wait fits better. Ignoring a second Run call is also wrong, because its channel may differ and nothing would then wait for it. Changing Run to return a task would alter a method that the rest of the program probably calls through IFeature, since the component is registered under that interface.

The catch clause has to stay narrow. It accepts OperationCanceledException only when the dispose token has been cancelled, so a cancellation from another source, or any other failure, still propagates out of Run as it does today. In those cases the finally block has already corrected the status. I read DisposeToken into a local before the wait because the exception filter runs after disposal, and fetching a token from a disposed source can itself throw. A token that has already been obtained can still be asked whether cancellation was requested.

Order matters at the start of Run as well. I build the channel name before incrementing the count and setting Ran, so an exception while reading the configuration cannot leave a count that is never decremented. No await lies between these statements, so a successful call still sets Ran before its first await. The count is a plain int, which assumes that Run and its continuation execute on the same thread. That is probably so for game code like this, but it should be checked. It should also be checked that whatever follows the status does not start further work when it sees Idle during disposal.

Tests should use a fake IChannelControllable whose waits can be completed, cancelled or failed on demand. They should pin that one completed wait gives Ran and then Idle, that disposal gives Idle without an escaping exception, and that another failure gives Idle and still surfaces. For two overlapping runs, the status must remain Ran after either one ends and become Idle after both, in both completion orders. The header comment also needs to state these rules, since it describes the status as the only completion signal.

@@ -1,9 +1,12 @@
 /*
  * A feature step that holds the feature flow until the watermark animation channel finishes. Run
  * marks the status Ran, waits on the channel named from the watermark key and animation type, then
- * sets the status back to Idle. Because Run is async void, a caller can follow its completion only
- * through Status.State.
+ * sets the status back to Idle. The status returns to Idle however the wait ends: on completion, on
+ * disposal of the component or on an error. When runs overlap, it stays Ran until the last of their
+ * waits has ended. Because Run is async void, a caller can follow its completion only through
+ * Status.State.
  */
+using System;
 using BRITEVEX.AnimationPlayer;
 using BRITEVEX.AnimationPlayer.Contracts;
 using BRITEVEX.Machines.Networking.Model;
@@ -21,6 +24,10 @@
     {
         private readonly IChannelControllable _animationPlayer;
         private ISlotsComponents526Configuration _configuration;
+
+        // Waits still in progress. Overlapping runs share one Status, so only the last wait to end
+        // may set it back to Idle.
+        private int _pendingWaits;
 
         public FeatureIdentifier Identifier { get; }
         public FeatureStatus Status { get; }
@@ -48,14 +55,33 @@
 
         public async void Run(string actionName = null)
         {
-            Status.State = FeatureState.Ran;
+            // Read once, before the wait: the token is checked again after the component is disposed.
+            var disposeToken = DisposeToken;
 
             // Example: key "WM" with animation type "Fly" gives "WM_Fly_IconWatermarkChannels".
             // Key and type come from the same settings the updater stores.
             string channelWatermarks =
                 $"{_configuration.WatermarksKey}_{_configuration.WatermarksAnimationType}_IconWatermarkChannels";
-            await _animationPlayer.WaitForChannelFinished(channelWatermarks, DisposeToken);
-            Status.State = FeatureState.Idle;
+
+            _pendingWaits++;
+            Status.State = FeatureState.Ran;
+
+            try
+            {
+                await _animationPlayer.WaitForChannelFinished(channelWatermarks, disposeToken);
+            }
+            catch (OperationCanceledException) when (disposeToken.IsCancellationRequested)
+            {
+                // Disposal is a normal end of the wait, and no caller could catch this exception.
+            }
+            finally
+            {
+                _pendingWaits--;
+                if (_pendingWaits == 0)
+                {
+                    Status.State = FeatureState.Idle;
+                }
+            }
         }
     }
 }
